Each time the game-over score screen is activated, the whole run's gem points are added to the saved gem total again. If the screen is shown twice in one run, the points already banked are counted a second time. This happens when the player spends gems to keep playing and then dies again, or when the panel is simply toggled off and on. The saved total should only grow by the gems earned since it was last updated for that run. A fresh run must still be banked in full. Game flows that start a new run without reloading the scene also need a way to say so.

Today `OnEnable` calls `UpdatePlayerScore` unconditionally. That method reads the saved total from `PlayerPrefManager`, adds `PointsManager.Instance.GetTotalPoints()` to it and writes the sum back. `GetTotalPoints` is the run's running point count, not the amount earned since the last save. Every activation of this component therefore adds the full run figure again. The comment on `OnEnable` already admits this, so the problem is not hypothetical. The code simply has nothing that remembers what it has banked.

The path where this matters most is the "use gems to play again" flow. That controller calls `reduceJemsCount` on this instance and then, presumably, lets the same run continue. When that run ends, the game-over canvas is enabled again. Take a saved total of 30 and a first game over at 12 points: the total becomes 42. The player spends 5 gems to continue, leaving 37. The run carries on to 20 points and ends. The present lines write 37 + 20 = 57, so the first 12 points are paid out twice. The correct result is 37 + 8 = 45. A plain toggle of the panel with no play in between is worse in spirit: each toggle adds 20 for nothing.

What is missing is per-run bookkeeping. I want the component to remember how many points of the current run it has already added to the saved total. On each activation it should add only the difference between the current run points and that remembered figure. Then the repeat-activation case becomes harmless. Re-enabling with 20 points after banking 20 adds zero, and continuing from 12 to 20 adds 8.

I considered a simpler "already banked" boolean that blocks all further banking until reset. It fails the continue case, because points earned after spending gems to continue would never be saved. I also considered moving the banking out of `OnEnable` into an explicit call made by whatever triggers game over. That would change who is responsible for saving gems. It would also break the existing expectation that enabling the canvas alone updates the texts and the saved total; the game-over test relies on exactly that when it reads "12" from `TotalJems_Text`. A difference-based approach keeps the trigger where it is and fixes only the arithmetic.

The remembered figures live in instance fields, `bankedRunPoints` and `bankedRunScore`, both starting at 0. `Awake` already stores the instance in the static `Instance`. When the scene reloads for a new run, a new component is probably created with both fields back at 0, so a new run is banked in full. The first activation of a run then behaves exactly as now: with banked points at 0, the amount added equals `GetTotalPoints()`. So the existing test's value of 12 is unaffected.

The harder question is a new run started without a scene reload, where the same component survives. Its remembered points belong to the previous run. I handle this in two ways. First, points and score should only grow within a run. So if either `GetTotalPoints()` or `getTotalScore()` is now lower than what was banked, a new run has probably begun, and I clear the bookkeeping before computing the difference. A new run ending on 3 points after a previous bank of 20 hits this check and adds the full 3. Second, that check cannot catch a new run that happens to outscore the previous one in both points and score. So I also add a public method a restart flow can call to clear the bookkeeping explicitly. The task describes this without naming it. Callers that reload the scene do not need it.

The banking logic goes into its own private method. It reads the run points and score, applies the new-run check, and adds only the unbanked positive difference to `PlayerPrefManager`. It then records the current figures and returns the saved total. `UpdatePlayerScore` uses that return value where it used to compute the sum inline. The two total texts are still filled from it in the same order, followed by the score, leaderboard submission, star and distance texts.

One small behavioural difference: when nothing new has been earned, the method no longer calls `SetTotalJems` with an unchanged value. The saved number is identical either way. Calling `getTotalScore()` inside the helper before `UpdatePlayerScore` calls it again should be harmless, since it is presumably a plain getter.

`reduceJemsCount` and `IncreaseJemsCount` change the saved total directly and do not touch the run bookkeeping. That is right: spending gems or collecting the reward of 5 is separate from the run's earned points. The continue example depends on this. The 5 gems spent come off the saved total, and later banking adds only the new 8 on top of the reduced 37. The no-lower-bound comment in `reduceJemsCount` stays true.

The best-score logic is untouched. It still compares `score` against `GetBestScore()` with the 500 threshold, and re-evaluating it on a repeat activation is idempotent. The leaderboard submission and the interstitial check also stay as they are. Resubmitting the same score is harmless for a best-score board, and the ad behaviour is a separate concern from gem accounting.

Comments need mending. The file header says each enable "adds the run's points to the saved gem total", and the `OnEnable` comment says each activation adds `GetTotalPoints` again. Both become false, so I rewrite them to say that only points not yet saved for the current run are added. The new fields and methods get short comments in the same `//` style as the rest of the file.

A test should pin down four things. A first activation with 12 points and a saved total of 0 still yields "12". Disabling and re-enabling with the same points leaves the total at 12. Raising the points to 20 before re-enabling yields 20, not 32. After points drop below the banked figure, or after the explicit reset is called, the next activation adds the full run points again.

@@ -1,5 +1,6 @@
 /*
- * On each enable, adds the run's points to the saved gem total and submits the score. It then
+ * On each enable, adds the run's points that are not yet saved to the saved gem total and submits
+ * the score; showing the screen again in the same run never counts the same points twice. It then
  * fills the score texts, decides whether to show the best-score stamp, and shows an interstitial
  * ad if one is ready. The other methods change the saved total and refresh the two total texts;
  * every gem count is read from and written to PlayerPrefManager.
@@ -22,6 +23,11 @@
 	
 	public static UI_ScoreDisplayController Instance;
 	
+	// Points and score of the current run that have already been added to the saved gem total.
+	// A later activation in the same run only adds what was earned since then.
+	private int bankedRunPoints = 0;
+	private int bankedRunScore = 0;
+	
 	void Awake()
 	{
 		Instance = this;
@@ -29,8 +35,8 @@
 	
 	void OnEnable()
 	{
-		// OnEnable runs on every activation, so each activation adds GetTotalPoints to the saved
-		// total again.
+		// OnEnable runs on every activation. Only the run points earned since the last activation
+		// of the same run are added to the saved total, so a run is never counted twice.
 		UpdatePlayerScore ();
 	}
 
@@ -38,9 +44,7 @@
 	void UpdatePlayerScore()
 	{
 
-		int totalJems = PlayerPrefManager.Instance.GetTotalJems ();
-		totalJems = totalJems + PointsManager.Instance.GetTotalPoints ();
-		PlayerPrefManager.Instance.SetTotalJems (totalJems);
+		int totalJems = BankRunPoints ();
 		TotalJems_Text.text = "" + totalJems;
 		MoveIn_TotalJems_Text.text = "" + totalJems;
 		
@@ -78,6 +82,32 @@
 			GoogleMobileAdsWrapper.getInstance().ShowInterstitial();
 	}
 	
+	//Adds to the saved total only the points of this run that are not saved yet and returns the new total
+	int BankRunPoints ()
+	{
+		int runPoints = PointsManager.Instance.GetTotalPoints ();
+		int runScore = PointsManager.Instance.getTotalScore ();
+
+		// Points and score only grow during a run; if either is now lower than what was banked,
+		// a new run has started and nothing of it is saved yet.
+		if ((runPoints < bankedRunPoints) || (runScore < bankedRunScore))
+		{
+			ResetRunProgress ();
+		}
+
+		int unbankedPoints = runPoints - bankedRunPoints;
+		int totalJems = PlayerPrefManager.Instance.GetTotalJems ();
+		if (unbankedPoints > 0)
+		{
+			totalJems = totalJems + unbankedPoints;
+			PlayerPrefManager.Instance.SetTotalJems (totalJems);
+		}
+
+		bankedRunPoints = runPoints;
+		bankedRunScore = runScore;
+		return totalJems;
+	}
+	
 	public void UpdateTotalGems ()
 	{
 		int totalJems = PlayerPrefManager.Instance.GetTotalJems ();
@@ -94,6 +124,13 @@
 		UpdateTotalGems ();
 	}
 
+	//Call when a fresh run starts without reloading the scene, so its points are saved in full at its game over
+	public void ResetRunProgress ()
+	{
+		bankedRunPoints = 0;
+		bankedRunScore = 0;
+	}
+
 	public void IncreaseJemsCount (int incrementJem) {
 		int totalJems = PlayerPrefManager.Instance.GetTotalJems ();
 		totalJems = totalJems + incrementJem;
